The user listing shows a readable authentication type column, but that value is worked out in code and names no property on the user entity. A query therefore has nothing to order it by, and ordering on the underlying number does not give the order people see. We want to be able to order a set of already loaded users by any visible column, in either direction, with ties falling back to username. Asking for a column that does not exist should fail clearly. Displayed values, column positions and transferred data must stay as they are.

The class describes its columns through attributes. FirstName, LastName, Username, Email and IsSuperuser each carry a RootPropertyName that ties them to a property of SystemUsersEntity, and each has a Sort position. AuthenticationTypeName is Visible and has Sort position 5, but it has no RootPropertyName. Its getter casts the _AuthenticationType int to SecurityEnums.AuthenticationTypes and calls ToString, so the text exists only once a row has become an object.

That is the root of the gap. I know that SecurityDao builds these objects with an HQL "select new SystemUsersDTO(" expression, so any order such a query applies has to be expressed in terms of entity properties. The authentication name is not one of them. The nearest substitute is the stored int, and nothing guarantees that numeric order matches the alphabetical order of the enum's member names.

Take two users whose types are 1 and 2. Ordered on the number, the first always precedes the second. If the member name for 1 comes later in the alphabet than the name for 2, the column on screen reads backwards. With the new comparison, position 5 compares the two AuthenticationTypeName strings, so the second user comes first in ascending order and the column reads correctly.

I could translate the enum inside the query instead, with a case expression that maps each number to its text. That would repeat the member names in a second place, and the two would drift apart when a member is renamed. Comparing the very property that is displayed cannot disagree with what is displayed, so the ordering belongs beside that property.

A narrower choice would be a comparison for the authentication column alone. I prefer to cover all six positions, because a caller that already holds a list should not need one mechanism for position 5 and another for the rest. The whole cost is a short switch, and the class already fixes which columns exist and how they are numbered.

Today those numbers are bare literals inside the Sort attributes. A comparison that takes a position would have to repeat them, and a later reordering of columns could update one set and miss the other. So I give each position a public constant and let both the attribute and the comparison use it. Callers can then ask for EmailSortPosition rather than 3. The values stay 0 to 5, and since constants are legal attribute arguments, each property keeps exactly the position it has now.

The entry point is a static CreateComparer taking a position and an ascending flag and returning an IComparer of SystemUsersDTO. That plugs straight into List.Sort, and the caller keeps control of whether it sorts in place or works on a copy. I do not implement a natural ordering on the class itself, because the requested column varies from call to call and a single built-in order cannot express that.

For text I use string.Compare with CurrentCultureIgnoreCase. These are names and addresses read by people, so "adams" should sit before "Brown"; an ordinal comparison would put "Brown" first, because capital letters have lower code values. The price is that the result follows the culture of the running thread, and it may differ slightly from the database collation. A caller that mixes query ordering and in-memory ordering within one listing should be aware of that.

Ties are common in two columns: IsSuperuser has only two values, and many users probably share an authentication type. List.Sort is not stable, so without a second key equal rows could land in any order. I fall back to Username, and always ascending. For instance, take non-superusers "zoe" and "amy" and superuser "max". Ascending on position 4 gives amy, zoe, max, since false precedes true. Descending gives max, amy, zoe: the groups swap while the names inside them still read alphabetically.

For the descending direction I swap the operands rather than negate the result. Comparison methods promise only a sign, and negating the smallest int leaves it negative, so swapping is the form that is always right. It also keeps the fallback visibly separate, because only the column comparison is reversed. When the chosen column is Username itself, the fallback can only repeat a zero and does no harm.

Missing text needs no special branch. string.Compare accepts null and places it before any string, so a user without an Email comes first in ascending order and last in descending order. An authentication value with no enum member shows as its digits, and it is compared as those digits, again matching what the column displays. I do not handle null rows: a query that constructs an object per row should not yield them, and hiding one inside a sort would only delay finding the fault.

A position outside 0 to 5 throws ArgumentOutOfRangeException from CreateComparer itself. Checking there matters, because an exception raised during a comparison is wrapped by List.Sort in an InvalidOperationException, and a list of one row might never trigger it at all. The check relies on the positions being contiguous, with Username lowest and AuthenticationTypeName highest. Anyone who appends a column has to move the upper bound and give the switch a case for it; otherwise the default branch would compare usernames.

Nothing about the transferred data should move. The constants and the factory are static, and the comparer is a private nested class, so no instance field and no DataMember comes into being. The class carries DataContract, and its serialized members are the ones marked for it. The only new public surface is the six constants and CreateComparer. The one cost I accept is that each comparison on position 5 turns the enum into text twice, which should be acceptable for a list of system users, though very long lists would deserve a look.

Tests should first pin the Sort position of each property by reflection, so that the constants cannot shift the columns unnoticed. Then they should order a small list on every position in both directions, including names that differ in case, a null Email and a group of equal IsSuperuser values whose usernames must stay ascending. For position 5 the expected order should be derived from the displayed names, with at least one pair whose numeric order disagrees if the enum offers one. Finally, positions -1 and 6 should throw before any sorting begins.

@@ -11,6 +11,7 @@
 using SyvaRex.Server.Data.Security.Entity;
 using SyvaRex.Server.Data.Security.Enum;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SyvaRex.Server.Data.Security.DTO
@@ -20,6 +21,22 @@
     [RootEntityType(typeof(SystemUsersEntity))]
     public class SystemUsersDTO : GenericBaseDTO
     {
+        /// <summary>
+        /// Sort positions of the visible columns. The Sort attributes below and CreateComparer
+        /// both use them, so a column has one number for display and for in-memory ordering.
+        /// </summary>
+        public const int UsernameSortPosition = 0;
+
+        public const int LastNameSortPosition = 1;
+
+        public const int FirstNameSortPosition = 2;
+
+        public const int EmailSortPosition = 3;
+
+        public const int IsSuperuserSortPosition = 4;
+
+        public const int AuthenticationTypeNameSortPosition = 5;
+
         private string _FirstName;
 
         private string _LastName;
@@ -57,7 +74,7 @@
         [RootPropertyName("FirstName")]
         [DataMember]
         [Visible]
-        [Sort(2)]
+        [Sort(FirstNameSortPosition)]
         public string FirstName
         {
             get { return _FirstName; }
@@ -66,7 +83,7 @@
 
         [DataMember]
         [Visible]
-        [Sort(1)]
+        [Sort(LastNameSortPosition)]
         [RootPropertyName("LastName")]
         public string LastName
         {
@@ -78,7 +95,7 @@
         [RootPropertyName("Username")]
         [DataMember]
         [Visible]
-        [Sort(0)]
+        [Sort(UsernameSortPosition)]
         public string Username
         {
             get { return _Username; }
@@ -88,7 +105,7 @@
         [RootPropertyName("Email")]
         [DataMember]
         [Visible]
-        [Sort(3)]
+        [Sort(EmailSortPosition)]
         public string Email
         {
             get { return _Email; }
@@ -109,7 +126,7 @@
         [RootPropertyName("IsSuperuser")]
         [DataMember]
         [Visible]
-        [Sort(4)]
+        [Sort(IsSuperuserSortPosition)]
         public bool IsSuperuser
         {
             get { return _IsSuperuser; }
@@ -121,12 +138,71 @@
         /// instance recomputes it from AuthenticationType.
         /// </summary>
         [Visible]
-        [Sort(5)]
+        [Sort(AuthenticationTypeNameSortPosition)]
         public string AuthenticationTypeName
         {
             // Casts the int to SecurityEnums.AuthenticationTypes and uses the member name; a value
             // with no defined member yields its decimal digits instead.
             get { return ((SecurityEnums.AuthenticationTypes)_AuthenticationType).ToString(); }
         }
+
+        /// <summary>
+        /// Orders loaded users by the visible column at sortPosition, including
+        /// AuthenticationTypeName, which no entity property backs. Rows that tie on the column
+        /// follow Username ascending, whichever direction was asked for.
+        /// </summary>
+        public static IComparer<SystemUsersDTO> CreateComparer(int sortPosition, bool ascending)
+        {
+            if (sortPosition < UsernameSortPosition
+                || sortPosition > AuthenticationTypeNameSortPosition)
+            {
+                throw new ArgumentOutOfRangeException("sortPosition");
+            }
+
+            return new ColumnComparer(sortPosition, ascending);
+        }
+
+        private sealed class ColumnComparer : IComparer<SystemUsersDTO>
+        {
+            private readonly int _SortPosition;
+
+            private readonly bool _Ascending;
+
+            public ColumnComparer(int sortPosition, bool ascending)
+            {
+                _SortPosition = sortPosition;
+                _Ascending = ascending;
+            }
+
+            public int Compare(SystemUsersDTO x, SystemUsersDTO y)
+            {
+                int result = _Ascending ? CompareColumn(x, y) : CompareColumn(y, x);
+                return result != 0 ? result : CompareText(x.Username, y.Username);
+            }
+
+            private int CompareColumn(SystemUsersDTO x, SystemUsersDTO y)
+            {
+                switch (_SortPosition)
+                {
+                    case LastNameSortPosition:
+                        return CompareText(x.LastName, y.LastName);
+                    case FirstNameSortPosition:
+                        return CompareText(x.FirstName, y.FirstName);
+                    case EmailSortPosition:
+                        return CompareText(x.Email, y.Email);
+                    case IsSuperuserSortPosition:
+                        return x.IsSuperuser.CompareTo(y.IsSuperuser);
+                    case AuthenticationTypeNameSortPosition:
+                        return CompareText(x.AuthenticationTypeName, y.AuthenticationTypeName);
+                    default:
+                        return CompareText(x.Username, y.Username);
+                }
+            }
+
+            private static int CompareText(string x, string y)
+            {
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
